Several of the core rule tests check more than one rule under a single name. A trip's length in hours is checked under a name about its date and time, and known currencies under a name about unknown ones. When such a test fails, its name points at the wrong rule, and the checks after the failing one do not run. Each rule should pass or fail on its own under a name that states it, with every present check kept. Known currency codes should also be checked in upper case, which is missing today.

The weakness here is in how the checks are grouped, not in what they expect. An xUnit assertion throws when it fails, so whatever stands after it in the same method is never evaluated, and the only headline in the report is the method's name. Several of these methods begin with the rule in their name and then move on to a neighbouring one. A failure in the second rule is therefore reported as a failure of the first, and a failure in the first hides the second.

The clearest case is the trip whose date and time change apart. After the Dt and Ora checks, the same object gets a Durata of two and a half hours and is expected to give 2.5m from Tot_H, and then a null DataFine that has to read back as DateTime.MinValue. Neither has anything to do with the name. If setting Ora went wrong and Data still showed 9:45:30 instead of 7:15, the method would stop there and say nothing about the hours or the missing end. After the split, the same fault fails only the date test, and the other two still give their own answers.

The currency test has a similar mismatch, plus a real gap. Its name speaks of unknown currencies, yet it opens with "gbp" giving "£" and closes with "usd" giving ValuteListini.USD, both of which are known. If "gbp" came back as "€", the method would fail on its first line under a name about fallback, and the two JPY checks would not run. With known and unknown codes apart, that fault lands in the test about known codes while the JPY fallback is still confirmed.

The gap is letter case. The known codes appear only in lower case, and the only upper-case code is JPY, which is meant to fall back. Suppose the helper recognised lower case alone: "GBP" would then give "€" and "USD" would give ValuteListini.EUR, and all four present assertions would still pass. That matters because upper case is the usual way to write these codes. So I want "GBP" expected as "£" and "USD" as ValuteListini.USD beside the lower-case pair. The helper probably compares without regard to case already, since it accepts "gbp" and "usd", but that still has to be confirmed by running the tests.

For the trip status, the line between the two rules is already marked by a comment saying that assignment needs both a driver and a vehicle. The three assertions below it are about that: a driver without a vehicle stays Prenotato, both together give Assegnato, and a vehicle with driver 0 stays Inserito. I turn the comment into a test name, so the sentence shows up in the report and the comment is no longer needed. The two checks above it, Terminato and InCorso, are what the name about the most advanced flag actually covers.

The admin, header and route tests each end in one assertion of the same sort. A sent trip without Ricevuto is the counterpart of the one to accept and deserves its own name. The bare "inline" header checks Type, while its method is about file names. The null route expecting TimeSpan.Zero is about having no route at all, not about adding up the 600 and 300 second steps. Each of these moves as it stands, with the same input and the same expected value.

I considered theories with inline data instead. They would suit the currency codes, but trip models are not constants, so the status rows would need a separate data member, and the rows would still share one method name. The trouble here is that different rules share a name, so separate facts address it more directly and keep the file in the one style it uses. The cost is that two assertions within one fact can still mask each other, which I accept where they state the same rule.

The split must not quietly change what is being checked. The duration and end-date checks currently run on a trip whose Data has become 2 April 2026 at 7:15, so I give both new trips that same Data instead of leaving it at its default. One difference remains: the end-date trip no longer has a Durata set beforehand. I expect that to be irrelevant to a null DataFine, and it makes the check depend on less.

Nothing outside the tests has to change, and no expected value is altered or loosened. What these tests should pin down afterwards is the same set of rules as before, each readable from its own name, plus the two upper-case codes. If one of those two fails, the fault lies in how the helper reads codes, and the right response is to mend it there, not to drop the case.

@@ -14,7 +14,11 @@
         {
             Assert.Equal(ViaggiStatus.Terminato, ViaggiStatusHelper.GetStatusViaggio(new ViaggiModel { Concluso = true, InCorso = true, Prenotato = true }));
             Assert.Equal(ViaggiStatus.InCorso, ViaggiStatusHelper.GetStatusViaggio(new ViaggiModel { InCorso = true, ViaggioConfermatoAutista = true }));
-            // Assigned needs both a driver and a vehicle.
+        }
+
+        [Fact]
+        public void ATripIsAssignedOnlyWithBothADriverAndAVehicle()
+        {
             Assert.Equal(ViaggiStatus.Prenotato, ViaggiStatusHelper.GetStatusViaggio(new ViaggiModel { ID_Autista = 11, Prenotato = true }));
             Assert.Equal(ViaggiStatus.Assegnato, ViaggiStatusHelper.GetStatusViaggio(new ViaggiModel { ID_Autista = 11, Mezzo = "AB123CD" }));
             Assert.Equal(ViaggiStatus.Inserito, ViaggiStatusHelper.GetStatusViaggio(new ViaggiModel { ID_Autista = 0, Mezzo = "AB123CD" }));
@@ -26,6 +30,11 @@
             var received = new ViaggiModel { StatoCondiviso = (int)StatoConDiviso.Inviato, Ricevuto = true, Concluso = true };
             Assert.Equal(ViaggiStatus.DaAccettare, ViaggiStatusHelper.GetStatusViaggioAdmin(received));
             Assert.Equal(ViaggiStatus.Terminato, ViaggiStatusHelper.GetStatusViaggio(received));
+        }
+
+        [Fact]
+        public void ForTheAdminASentTripNotReceivedKeepsItsStatus()
+        {
             Assert.Equal(ViaggiStatus.Terminato, ViaggiStatusHelper.GetStatusViaggioAdmin(new ViaggiModel { StatoCondiviso = (int)StatoConDiviso.Inviato, Concluso = true }));
         }
 
@@ -37,10 +46,19 @@
             Assert.Equal(new DateTime(2026, 4, 2, 9, 45, 30), viaggio.Data);
             viaggio.Ora = new TimeSpan(1, 7, 15, 0);
             Assert.Equal(new DateTime(2026, 4, 2, 7, 15, 0), viaggio.Data);
+        }
 
-            viaggio.Durata = new TimeSpan(2, 30, 0);
+        [Fact]
+        public void ATripsDurationIsAlsoGivenInDecimalHours()
+        {
+            var viaggio = new ViaggiModel { Data = new DateTime(2026, 4, 2, 7, 15, 0), Durata = new TimeSpan(2, 30, 0) };
             Assert.Equal(2.5m, viaggio.Tot_H);
-            viaggio.DataFine = null;
+        }
+
+        [Fact]
+        public void ATripWithoutAnEndReadsAsTheEarliestDate()
+        {
+            var viaggio = new ViaggiModel { Data = new DateTime(2026, 4, 2, 7, 15, 0), DataFine = null };
             Assert.Equal(DateTime.MinValue, viaggio.DataFine);
         }
 
@@ -49,16 +67,28 @@
         {
             Assert.Equal("FT-0001.pdf", new ContentDisposition("attachment; filename=\"FT-0001.pdf\"").FileName);
             Assert.Equal("FT-0001.pdf", new ContentDisposition("attachment; filename=FT-0001.pdf").FileName);
+        }
+
+        [Fact]
+        public void AHeaderWithoutAFileNameStillGivesItsType()
+        {
             Assert.Equal("inline", new ContentDisposition("inline").Type);
         }
 
         [Fact]
         public void UnknownCurrenciesFallBackToTheEuro()
         {
-            Assert.Equal("£", CurrencyHelper.GetCurrencySymbol("gbp"));
             Assert.Equal("€", CurrencyHelper.GetCurrencySymbol("JPY"));
             Assert.Equal(ValuteListini.EUR, CurrencyHelper.GetValutaFromString("JPY"));
+        }
+
+        [Fact]
+        public void KnownCurrenciesAreReadInEitherLetterCase()
+        {
+            Assert.Equal("£", CurrencyHelper.GetCurrencySymbol("gbp"));
+            Assert.Equal("£", CurrencyHelper.GetCurrencySymbol("GBP"));
             Assert.Equal(ValuteListini.USD, CurrencyHelper.GetValutaFromString("usd"));
+            Assert.Equal(ValuteListini.USD, CurrencyHelper.GetValutaFromString("USD"));
         }
 
         [Fact]
@@ -68,6 +98,11 @@
                 "{\"routes\":[{\"legs\":[{\"distance\":{\"value\":12500},\"steps\":[{\"duration\":{\"value\":600}},{\"duration\":{\"value\":300}}]}]}]}");
             Assert.Equal(12500m, MapRouteHelper.GetTotalDistanceFromResponse(route));
             Assert.Equal(TimeSpan.FromMinutes(15), MapRouteHelper.GetTotalDurationFromResponse(route));
+        }
+
+        [Fact]
+        public void AMissingRouteTakesNoTime()
+        {
             Assert.Equal(TimeSpan.Zero, MapRouteHelper.GetTotalDurationFromResponse(null));
         }
     }
